A client that receives a response code cannot ask whether the failure is a passing one, such as a full sending queue or a gateway that is still starting, or one that will fail again unless something changes. The hundreds grouping mixes both kinds. Callers should get a yes or no answer from the code itself, so they resend only when it makes sense. Existing numbers must stay the same.

The enum describes its numbers by subject. According to its summary, 4xx covers extension availability, call connection and unknown or out-of-context commands, while 5xx covers delivery destinations and the sending queue. That helps in finding out which area failed, but not in deciding what to do next. An extension that is not available yet will probably come up shortly, whereas an unknown command stays unknown. A full queue drains, whereas an unreachable destination does not become reachable because the same message is sent again at once. Whoever wants to retry has to build a private list of codes, or fall back on the hundreds and get it wrong.

I want that knowledge next to the numbers, because this is where their meaning is defined. An enum cannot hold methods, so an extension method on OzApi_ResponseCodes is the natural form: the question reads as if asked of the value itself. A range check on the number would be shorter, but it repeats the very mistake I want to prevent, since both groups hold both kinds. Renumbering the codes so that a group did carry this meaning is out of the question, because the summary warns that editing a value changes what every integer cast means.

So IsTemporary names its members one by one: ApiExtensionUnavailable, MessageQueueFull, MessageThrottled and MessageQueueError. The last is the least certain, as a queue error may have a lasting cause, but in all three queue cases the message was not taken, so sending it again should not duplicate it. Everything else falls to the default and gives false. That includes CallSetupFailed, whose summary only says that the call could not be set up properly and promises nothing about a later attempt. False is also the safer answer for any code added later, as nobody starts resending until someone decides that it is right.

Take 503, which means the sending queue is full. Today the value only says that much, and a caller testing for the 5xx group would treat a missing destination the same way. With the method, 503 gives true and the destination failures give false. 801 gives false, and so does Ok, since there is nothing to resend. The summary also points out that an integer without a member can be cast without an error; 999 cast that way reaches the default and gives false, with no exception and no need for a prior check.

No member or value changes, so code that builds a result from OzApi_ResponseCodes.Ok or registers a text for CommandNotFound keeps working as it does. The summary should say that the group does not answer the retry question and point to the method that does. A test should walk through all members and pin exactly four as temporary, plus one undefined number that gives false.

@@ -7,7 +7,10 @@
     /// parsing, parameters, authentication and permission, 4xx covers extension availability, call
     /// connection and unknown or out-of-context commands, 5xx covers delivery destinations and the
     /// sending queue, 6xx covers call lookup and call state, 7xx covers configuration, and 8xx
-    /// covers call setup. Although the summaries call them HTTP status codes, the meaning of each
+    /// covers call setup. The group does not tell whether a request is worth sending again, because
+    /// 4xx and 5xx both mix passing conditions with lasting ones; use
+    /// <see cref="OzApi_ResponseCodesExtensions.IsTemporary"/> to find that out.
+    /// Although the summaries call them HTTP status codes, the meaning of each
     /// number comes from its member here, not from the standard HTTP status with the same number:
     /// 300 is a parse error and 503 means the sending queue is full. Each value is assigned
     /// explicitly, so adding or reordering members leaves existing numbers unchanged, while editing
@@ -155,4 +158,32 @@
         /// </summary>
         CallSetupFailed = 801,
     }
+
+    /// <summary>
+    /// Answers questions about a response code that its number alone does not answer.
+    /// </summary>
+    public static class OzApi_ResponseCodesExtensions
+    {
+        /// <summary>
+        /// Tells whether the response reports a condition that is expected to pass by itself, so
+        /// the same request may succeed if it is sent again later without changes. It is false for
+        /// every other code, including Ok and values that have no member in the enum.
+        /// </summary>
+        public static bool IsTemporary(this OzApi_ResponseCodes code)
+        {
+            switch (code)
+            {
+                // The gateway has not finished its initialization yet.
+                case OzApi_ResponseCodes.ApiExtensionUnavailable:
+                // The sending queue did not take the message, but it may take it later.
+                case OzApi_ResponseCodes.MessageQueueFull:
+                case OzApi_ResponseCodes.MessageThrottled:
+                case OzApi_ResponseCodes.MessageQueueError:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
